On the composite settings, the master composite checkbox looks the same when only some sub-types are enabled as when none are. With CC-A/B on and CC-C off it is simply unchecked, so the page suggests composite is off when part of it is active. For reader 19 the master checkbox is not loaded at all, even with every sub-type on.

When settings load, the master checkbox should be checked if all the reader's sub-types are on, unchecked if none are, and visibly partial for a mixture. Reader 19 should follow the same rule.

The master composite checkbox has no stored value of its own. `LoadComposite` works it out from the sub-type checkboxes it has just filled, so whatever it shows is a summary. Today that summary has two outcomes: checked when every counted sub-type is on, unchecked in all other cases. "Some are on" and "none are on" collapse into the same picture, and that is the weakness here.

Take reader 14 with CC-A/B enabled and CC-C disabled. The present condition needs both `chk_ab` and `chk_c` to be true, so it takes the else branch and `chk_composite` becomes false. With both sub-types disabled it also becomes false. A user who glances at the master checkbox cannot tell a half-enabled composite setup from a disabled one.

Reader 19 has a different gap. Its branch loads `chk_ab`, `chk_c` and `chk_tlc39` but never touches `chk_composite`, and the comment there says the checkbox keeps its prior state. With all three flags true, nothing in that branch checks the master. It exposes the same three sub-types as the larger reader family, so I see no reason for its summary to follow another rule.

WPF already has the state I need. `IsChecked` is a nullable bool, and null is drawn as the indeterminate mark. `IsThreeState` only governs whether a user can cycle into that state by clicking; code can assign null without it. That means no markup change, and a user still cannot click their way into a partial master that matches nothing. A click on an indeterminate two-state checkbox takes it to unchecked, and the next click checks it.

I could add a third branch to each of the existing if/else blocks, but the same decision would then be spelled out four times, with two flags in some places and three in others. One private method that takes the sub-type states and sets the master is smaller and keeps the rule in one place. Each reader branch then says only which sub-types count: two for readers 7 and 14, three for the larger family and reader 19. It accepts nullable bools because that is what `IsChecked` gives, and it counts only values equal to true, which matches how the present comparisons treat them.

The method counts the enabled states. If the count is above zero and below the number passed, the master becomes null; otherwise it becomes the result of asking whether the count is above zero. For reader 14 with CC-A/B on and CC-C off, the count is 1 of 2, so the master goes from false today to null. With all three flags on for reader 19, the count is 3 of 3 and the master becomes true, where today it is left alone. Both off on reader 14 gives 0 and stays false, and both on gives 2 of 2 and stays true.

The sub-type checkboxes, the output checkbox, the UPC mode combo and the collapsed rows keep their present assignments. I keep each call where the old decision stood, after the sub-type checkboxes are filled, because it reads their state. For reader 19 it goes right after the output flag is loaded and before the combo is bound. The comments that describe a plain unchecked result, and the one saying reader 19 never sets the master, would become false, so they change along with the behaviour.

The page's constructor takes a symbology object and passes its reader ID and composite settings to this method, so the call needs no change. What still has to be checked is any code elsewhere in the page that reads `chk_composite.IsChecked` as a plain bool, since a cast of null would throw. Saving probably works from the sub-type flags, because the master is derived, but I want to confirm that. Assigning null also raises the `Indeterminate` event rather than `Unchecked`, so any handler attached to the master deserves a look too.

This covers loading only. If the user toggles a sub-type afterwards, whatever click handling the page has decides what the master shows, and that probably still uses two states. I leave it alone, since the need here is that loaded settings are presented honestly, and changing interaction is a separate decision.

A test should build the page on an STA thread and load composite settings for readers 7, 14, 19 and one of the larger family, such as 20. For each it should pin all on, all off and at least one mixture, expecting true, false and null. For the three-flag readers I would include CC-A/B and CC-C on with TLC-39 off, which must be null, while reader 14 with the same stored flags must be true because TLC-39 does not count there. It should also assert that the sub-type checkboxes still match the stored flags once the master is set, which would catch a handler on the master overwriting them.

@@ -706,7 +706,8 @@
         /// <summary>
         /// Branches entirely on reader ID. IDs not listed leave every composite control unchanged.
         /// The master composite checkbox is derived rather than stored: where it is set, it is
-        /// checked only when every sub-type that reader exposes is enabled.
+        /// checked when every sub-type that reader exposes is enabled, unchecked when none is, and
+        /// indeterminate when only some are.
         /// </summary>
         private void LoadComposite(int ReaderID, Composite composite)
         {
@@ -734,17 +735,9 @@
                     cbo_composite.ItemsSource = Composite_UPC;
                     cbo_composite.SelectedIndex = composite.enableUpcMode;
 
-                    // For example, CC-A/B on with CC-C off leaves the master checkbox unchecked;
-                    // only both on checks it.
-                    if (chk_ab.IsChecked == true
-                        && chk_c.IsChecked == true)
-                    {
-                        chk_composite.IsChecked = true;
-                    }
-                    else
-                    {
-                        chk_composite.IsChecked = false;
-                    }
+                    // For example, CC-A/B on with CC-C off makes the master checkbox
+                    // indeterminate; only both on checks it.
+                    SetCompositeMaster(chk_ab.IsChecked, chk_c.IsChecked);
                     break;
 
                 case 3:
@@ -768,16 +761,7 @@
                     chk_output_composite.IsChecked = composite.generator;
                     // This family also counts TLC-39, so all three flags must be true for the
                     // master checkbox to be checked.
-                    if (chk_ab.IsChecked == true
-                        && chk_c.IsChecked == true
-                        && chk_tlc39.IsChecked == true)
-                    {
-                        chk_composite.IsChecked = true;
-                    }
-                    else
-                    {
-                        chk_composite.IsChecked = false;
-                    }
+                    SetCompositeMaster(chk_ab.IsChecked, chk_c.IsChecked, chk_tlc39.IsChecked);
                     cbo_composite.ItemsSource = Composite_UPC;
                     cbo_composite.SelectedIndex = composite.enableUpcMode;
                     chk_composite_emulation.IsChecked = composite.enableEmulationMode;
@@ -791,25 +775,18 @@
                     chk_c.IsChecked = composite.enableCc_C;
                     chk_output_composite.IsChecked = composite.generator;
 
-                    if (chk_ab.IsChecked == true
-                        && chk_c.IsChecked == true)
-                    {
-                        chk_composite.IsChecked = true;
-                    }
-                    else
-                    {
-                        chk_composite.IsChecked = false;
-                    }
+                    SetCompositeMaster(chk_ab.IsChecked, chk_c.IsChecked);
                     break;
 
                 case 19:
-                    // Reader 19 loads TLC-39 but never sets the master composite checkbox, which
-                    // therefore keeps its prior state.
+                    // Reader 19 has no emulation row but does load TLC-39, so its master composite
+                    // checkbox counts all three flags.
                     item_composite_emulation.Height = new GridLength(0);
                     chk_ab.IsChecked = composite.enableCc_AB;
                     chk_c.IsChecked = composite.enableCc_C;
                     chk_tlc39.IsChecked = composite.enableTlc39;
                     chk_output_composite.IsChecked = composite.generator;
+                    SetCompositeMaster(chk_ab.IsChecked, chk_c.IsChecked, chk_tlc39.IsChecked);
 
                     // The combo is bound to the two-entry interleaved list. Stored UPC mode 3 maps
                     // to index 1, and every other value maps to 0.
@@ -825,5 +802,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the master composite checkbox from the states of the sub-types a reader exposes.
+        /// </summary>
+        private void SetCompositeMaster(params bool?[] subTypes)
+        {
+            int enabled = 0;
+            foreach (bool? subType in subTypes)
+            {
+                if (subType == true)
+                    enabled++;
+            }
+
+            // A null IsChecked is drawn as the indeterminate mark, even on a two-state checkbox.
+            if (enabled > 0 && enabled < subTypes.Length)
+                chk_composite.IsChecked = null;
+            else
+                chk_composite.IsChecked = enabled > 0;
+        }
     }
 }
